Each wheel's behaviour is spread across five places that all compare SPIN_COLOR against "Deep", "Red" and "Green": the digit-to-slot mapping, the turn direction, the timer rate, and which result slot and WinCard part the wheel fills. Only Red stops the sound and reveals the result. The digit mapping alone is a hundred-line nested switch that is hard to check against the artwork. Adding or retuning a wheel means touching every one of those places and keeping them in step.

Each wheel should be described once, in one readable entry. Every spin, angle, timing and result must stay exactly as it is today.

Right now the spinner decides almost everything by comparing the string SPIN_COLOR again and again. GetIndex does it to pick which mapping branch of Get_Actual_SpinValue to use. GetMAXANGLE does it to pick the sign of the whole turns. GetTime does it to pick 17, 22 or 26. The end of SpinTheWheel does it once more to choose Blue_Win_List entry 0, 1 or 2 and WinCard part 0, 1 or 2, and to decide whether the sound stops and SHOW_VAL is invoked. The scene setup assigns SPIN_COLOR from a list of colours on each spinner, and DoubleChanceHendler keeps the spinners in All_Spinner. So the colour string is the one real input that tells the wheels apart.

The weakness is not a wrong result. It is that one wheel's identity is split across four methods plus a nested switch of about a hundred lines. Get_Actual_SpinValue spells out thirty case/assign/break triples to express three ten-entry permutations. Nobody can glance at it and compare Red's order with the printed wheel. A typo in one case, such as a duplicated slot, would not stand out. The same goes for a new colour: someone has to remember to add it in GetIndex, GetMAXANGLE, GetTime, the result branch and the switch. Missing any one of them gives a wheel that lands on slot 0, snaps to its stop angle without spinning, or never shows its result.

So I want each wheel described by a single entry. That entry holds its colour name, turn sign (+1 or -1), timer rate, result index, whether it reveals the result, and its digit-to-slot array in digit order. A small private nested class, WheelProfile, holds those fields. A static array holds the three entries. Deep is (1, 17f, 0, false, {1, 9, 7, 5, 3, 0, 2, 4, 6, 8}). Red is (-1, 22f, 1, true, {3, 1, 9, 7, 5, 2, 4, 6, 8, 0}). Green is (1, 26f, 2, false, {8, 6, 4, 2, 0, 7, 9, 1, 3, 5}). I built those arrays by reading the switch case by case. For Deep, for example, case 0 gives 1, case 1 gives 9 and so on down to case 9 giving 8.

Why an array searched with SPIN_COLOR.Equals rather than a Dictionary keyed by colour? The present code calls SPIN_COLOR.Equals directly, so a spinner with a null SPIN_COLOR throws a NullReferenceException in GetIndex as soon as AutomaticStartSpinner runs. A dictionary lookup with a null key would throw ArgumentNullException instead. A loop that calls SPIN_COLOR.Equals(Profiles[i].Color) keeps the exact same failure. With three entries, the linear search costs nothing that matters. I also considered an enum for the colour, but SPIN_COLOR is a public string that scene setup writes, so its type has to stay.

GetProfile returns the matching entry or null. Null is how I keep the "unknown colour" behaviour intact. Today any colour other than the three gives slot 0, max angle 0 and time 0. In that case the while loop in SpinTheWheel is skipped, and the wheel is set to maxAngle + startAngle. Since maxAngle was reduced by startAngle, that is absolute angle 0. No Blue_Win_List entry is touched. The new GetIndex returns 0 for a null profile. The new GetMAXANGLE returns 0f, the new GetTime returns 0f, and the result block is wrapped in a null check. So an unknown colour still snaps to 0 and shows nothing.

GetMAXANGLE becomes 360 * (profile.TurnSign * randomTime) + itemNumber * anglePerItem. With TurnSign -1 this is exactly the old Red expression, 360 * (-randomTime) + itemNumber * anglePerItem. With +1 it is the Deep and Green expression. The integer part is still computed in int before being added to the float slot offset, as before.

GetTime returns profile.TimeRate. Red's old value was the int literal 22, converted to float on return, so storing 22f gives the same number. GetTime is still called on every frame inside the loop and once to build the duration. I deliberately keep those calls in place instead of caching the profile at the start of the spin, so the timing logic reads exactly as before.

The result block at the end of SpinTheWheel becomes one path driven by profile.ResultIndex. It sets localScale on Blue_Win_List[ResultIndex], writes split[ResultIndex] into the child Text, and only then, when RevealsResult is true, calls StopSFX. It then invokes "SHOW_VAL" after 2 seconds unless Take is set. That keeps Red's order of operations: scale, text, stop sound, invoke. Deep and Green keep only scale and text. SHOW_VAL keeps its name, because it is reached through Invoke by string. The split of WinCard still happens before the branch for every colour, so an unknown colour still parses WinCard as it did.

Get_Actual_SpinValue keeps its name and role but takes the profile instead of a colour string. Its body becomes a bounds check and an array read. The old switch gave 0 for any digit without a case, including negatives and anything above 9. The new version returns 0 when index < 0 or index >= DigitSlots.Length, and DigitSlots always has ten entries. The method is private and only GetIndex calls it, so changing the parameter type affects nobody outside the class. Its summary stays accurate as written: Deep digit 3 still gives slot 5, and digits outside 0 to 9 still give 0.

Two worked examples. Take Red with winning digit 4 and GameSpinTimer 5, so randomTime is 3. Today GetIndex goes through the Red branch to case 4 and gets 5. GetMAXANGLE gives 360 * -3 + 5 * 36 = -1080 + 180 = -900. GetTime gives 22, so the duration is 66 and the timer advances 22 per second: three seconds. At the end, Blue_Win_List[1] gets split[1], the sound stops, and SHOW_VAL follows. With profiles, DigitSlots[4] of Red is 5, TurnSign -1 gives -900, and TimeRate is 22f. ResultIndex 1 and RevealsResult true give the same outcome. Now take Deep with digit 3 and the same timer. Both old and new give slot 5 and 1260 degrees, rate 17, and only Blue_Win_List[0] updated with split[0].

The comment above the result block now says what decides the behaviour: each wheel shows its own WinCard part, and the profile that reveals the result, Red's, is the one that stops the sound and schedules SHOW_VAL. The comment about WinCard needing three parts stays true, since the indices used are still 0, 1 and 2. The class summary and the GetMAXANGLE and GetTime summaries still describe the behaviour correctly, so they stay.

Nothing outside the class changes. SPIN_COLOR, Spin_Rect, animationCurves, SPIN_PRESS, AutomaticStartSpinner and Inst keep their names and types, so the scene setup still compiles and still gets the same wheel. WheelProfile and Profiles are private, so they add no surface to the class.

A test should pin down the mapping table against the old switch for all thirty colour-digit pairs. It should also cover digits -1 and 10 giving slot 0, and the max angle for each colour at a couple of randomTime values, including 0 and a negative one. It should check that an unknown colour yields angle 0, time 0 and no Blue_Win_List change. Finally, it should check that only Red calls StopSFX and schedules SHOW_VAL, and only when Take is false.

@@ -19,6 +19,39 @@
     public string SPIN_COLOR;
 
     int winDigit;
+
+    /// <summary>
+    /// Everything that sets one wheel apart: the direction of its whole turns, the rate its timer
+    /// advances, the Blue_Win_List entry and WinCard part it shows, whether it stops the sound and
+    /// reveals the result, and its slot for each winning digit.
+    /// </summary>
+    private class WheelProfile
+    {
+        public readonly string Color;
+        public readonly int TurnSign;
+        public readonly float TimeRate;
+        public readonly int ResultIndex;
+        public readonly bool RevealsResult;
+        public readonly int[] DigitSlots;
+
+        public WheelProfile(string color, int turnSign, float timeRate, int resultIndex, bool revealsResult, int[] digitSlots)
+        {
+            Color = color;
+            TurnSign = turnSign;
+            TimeRate = timeRate;
+            ResultIndex = resultIndex;
+            RevealsResult = revealsResult;
+            DigitSlots = digitSlots;
+        }
+    }
+
+    // DigitSlots holds the slot for winning digits 0 to 9, in digit order.
+    private static readonly WheelProfile[] Profiles =
+    {
+        new WheelProfile("Deep", 1, 17f, 0, false, new int[] { 1, 9, 7, 5, 3, 0, 2, 4, 6, 8 }),
+        new WheelProfile("Red", -1, 22f, 1, true, new int[] { 3, 1, 9, 7, 5, 2, 4, 6, 8, 0 }),
+        new WheelProfile("Green", 1, 26f, 2, false, new int[] { 8, 6, 4, 2, 0, 7, 9, 1, 3, 5 })
+    };
     void Start()
     {
         Inst = this;
@@ -32,24 +65,27 @@
     }
 
     /// <summary>
+    /// The profile whose colour equals SPIN_COLOR, or null for any other colour.
+    /// </summary>
+    private WheelProfile GetProfile()
+    {
+        for (int i = 0; i < Profiles.Length; i++)
+        {
+            if (SPIN_COLOR.Equals(Profiles[i].Color))
+            {
+                return Profiles[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Any other SPIN_COLOR gives slot 0.
     /// </summary>
     private int GetIndex()
     {
-        int index = 0;
-        if (SPIN_COLOR.Equals("Deep"))
-        {
-            index = Get_Actual_SpinValue("Deep", winDigit);
-        }
-        if (SPIN_COLOR.Equals("Red"))
-        {
-            index = Get_Actual_SpinValue("Red", winDigit);
-        }
-        if (SPIN_COLOR.Equals("Green"))
-        {
-            index = Get_Actual_SpinValue("Green", winDigit);
-        }
-        return index;
+        WheelProfile profile = GetProfile();
+        return profile == null ? 0 : Get_Actual_SpinValue(profile, winDigit);
     }
 
     /// <summary>
@@ -58,20 +94,12 @@
     /// </summary>
     private float GetMAXANGLE()
     {
-        float maxAngle = 0f;
-        if (SPIN_COLOR.Equals("Deep"))
+        WheelProfile profile = GetProfile();
+        if (profile == null)
         {
-            maxAngle = (360) * randomTime + ((itemNumber) * anglePerItem);
+            return 0f;
         }
-        if (SPIN_COLOR.Equals("Red"))
-        {
-            maxAngle = (360) * (-randomTime) + ((itemNumber) * anglePerItem);
-        }
-        if (SPIN_COLOR.Equals("Green"))
-        {
-            maxAngle = (360) * (randomTime) + ((itemNumber) * anglePerItem);
-        }
-        return maxAngle;
+        return (360) * (profile.TurnSign * randomTime) + ((itemNumber) * anglePerItem);
     }
 
     /// <summary>
@@ -81,20 +109,8 @@
     /// </summary>
     private float GetTime()
     {
-        float time = 0f;
-        if (SPIN_COLOR.Equals("Deep"))
-        {
-            time = 17f;
-        }
-        if (SPIN_COLOR.Equals("Red"))
-        {
-            time = 22;
-        }
-        if (SPIN_COLOR.Equals("Green"))
-        {
-            time = 26;
-        }
-        return time;
+        WheelProfile profile = GetProfile();
+        return profile == null ? 0f : profile.TimeRate;
     }
     public void AutomaticStartSpinner()
     {
@@ -128,28 +144,22 @@
         // WinCard needs at least three '-' parts. Parts 0, 1 and 2 go to the Deep, Red and Green
         // results.
         string[] split = DoubleChanceHendler.Inst.WinCard.Split('-');
-        // Only the Red wheel stops the sound and, unless Take is set, reveals the result two
-        // seconds later.
-        if (SPIN_COLOR.Equals("Red"))
+        // Each wheel shows its own WinCard part. Only the wheel whose profile reveals the result
+        // (Red) stops the sound and, unless Take is set, reveals the result two seconds later.
+        WheelProfile profile = GetProfile();
+        if (profile != null)
         {
-            DoubleChanceHendler.Inst.Blue_Win_List[1].transform.localScale = Vector3.one;
-            DoubleChanceHendler.Inst.Blue_Win_List[1].transform.GetChild(0).GetComponent<Text>().text = split[1];
-            Tripple_Soundmanagere.Inst.StopSFX();
-            if (!DoubleChanceHendler.Inst.Take)
+            DoubleChanceHendler.Inst.Blue_Win_List[profile.ResultIndex].transform.localScale = Vector3.one;
+            DoubleChanceHendler.Inst.Blue_Win_List[profile.ResultIndex].transform.GetChild(0).GetComponent<Text>().text = split[profile.ResultIndex];
+            if (profile.RevealsResult)
             {
-                // Invoked by name, so renaming SHOW_VAL breaks this silently.
-                Invoke("SHOW_VAL", 2);
+                Tripple_Soundmanagere.Inst.StopSFX();
+                if (!DoubleChanceHendler.Inst.Take)
+                {
+                    // Invoked by name, so renaming SHOW_VAL breaks this silently.
+                    Invoke("SHOW_VAL", 2);
+                }
             }
-        }
-        else if (SPIN_COLOR.Equals("Deep"))
-        {
-            DoubleChanceHendler.Inst.Blue_Win_List[0].transform.localScale = Vector3.one;
-            DoubleChanceHendler.Inst.Blue_Win_List[0].transform.GetChild(0).GetComponent<Text>().text = split[0];
-        }
-        else if (SPIN_COLOR.Equals("Green"))
-        {
-            DoubleChanceHendler.Inst.Blue_Win_List[2].transform.localScale = Vector3.one;
-            DoubleChanceHendler.Inst.Blue_Win_List[2].transform.GetChild(0).GetComponent<Text>().text = split[2];
         }
     }
     void SHOW_VAL()
@@ -165,118 +175,12 @@
     /// wheel. For example, Deep digit 3 gives slot 5, which is 180 degrees. Digits outside 0 to 9
     /// give 0.
     /// </summary>
-    private int Get_Actual_SpinValue(string spinColor, int index)
+    private int Get_Actual_SpinValue(WheelProfile profile, int index)
     {
-        int Selected_Spin_Value = 0;
-
-        switch (spinColor)
+        if (index < 0 || index >= profile.DigitSlots.Length)
         {
-            case "Deep":
-                switch (index)
-                {
-                    case 0:
-                        Selected_Spin_Value = 1;
-                        break;
-                    case 1:
-                        Selected_Spin_Value = 9;
-                        break;
-                    case 2:
-                        Selected_Spin_Value = 7;
-                        break;
-                    case 3:
-                        Selected_Spin_Value = 5;
-                        break;
-                    case 4:
-                        Selected_Spin_Value = 3;
-                        break;
-                    case 5:
-                        Selected_Spin_Value = 0;
-                        break;
-                    case 6:
-                        Selected_Spin_Value = 2;
-                        break;
-                    case 7:
-                        Selected_Spin_Value = 4;
-                        break;
-                    case 8:
-                        Selected_Spin_Value = 6;
-                        break;
-                    case 9:
-                        Selected_Spin_Value = 8;
-                        break;
-                }
-                break;
-            case "Red":
-                switch (index)
-                {
-                    case 0:
-                        Selected_Spin_Value = 3;
-                        break;
-                    case 1:
-                        Selected_Spin_Value = 1;
-                        break;
-                    case 2:
-                        Selected_Spin_Value = 9;
-                        break;
-                    case 3:
-                        Selected_Spin_Value = 7;
-                        break;
-                    case 4:
-                        Selected_Spin_Value = 5;
-                        break;
-                    case 5:
-                        Selected_Spin_Value = 2;
-                        break;
-                    case 6:
-                        Selected_Spin_Value = 4;
-                        break;
-                    case 7:
-                        Selected_Spin_Value = 6;
-                        break;
-                    case 8:
-                        Selected_Spin_Value = 8;
-                        break;
-                    case 9:
-                        Selected_Spin_Value = 0;
-                        break;
-                }
-                break;
-            case "Green":
-                switch (index)
-                {
-                    case 0:
-                        Selected_Spin_Value = 8;
-                        break;
-                    case 1:
-                        Selected_Spin_Value = 6;
-                        break;
-                    case 2:
-                        Selected_Spin_Value = 4;
-                        break;
-                    case 3:
-                        Selected_Spin_Value = 2;
-                        break;
-                    case 4:
-                        Selected_Spin_Value = 0;
-                        break;
-                    case 5:
-                        Selected_Spin_Value = 7;
-                        break;
-                    case 6:
-                        Selected_Spin_Value = 9;
-                        break;
-                    case 7:
-                        Selected_Spin_Value = 1;
-                        break;
-                    case 8:
-                        Selected_Spin_Value = 3;
-                        break;
-                    case 9:
-                        Selected_Spin_Value = 5;
-                        break;
-                }
-                break;
+            return 0;
         }
-        return Selected_Spin_Value;
+        return profile.DigitSlots[index];
     }
 }
